Live topology info (Traffic, Link, Ring, Rstp) is easy to start but leaves misleading tabs behind. When polling moves to another tab, or Ports is chosen there, the first tab stays in its live mode although nothing refreshes it any more. Rebuilding the topology does not end polling itself either. A tab that loses its polling should go back to Ports, and a rebuild should end live info before the tabs close. Choosing the live mode already running on the active tab should switch it off, returning that tab to Ports, instead of just restarting the polling.

There is one poller for the whole window, reached through the `Online` property and held on `x_VM`. `SetInfoMode` puts the chosen mode on the active `GraphicControl`, replaces a poller bound to another control, and calls `Start(2000)`. The Ports handler puts the active control in Ports, then stops the poller and sets `Online` to null. Both treat the poller as the thing to clean up, and neither touches the control that the poller was feeding.

That is the cause of the stale tabs. Say tab A runs Traffic and the user picks Link on tab B. The present lines set B to Link, see that `Online.Control` is not B, stop A's poller, set `Online` to null and start a new poller for B. A still has Traffic as its mode. Nothing polls for it now, so whatever traffic figures it shows are probably the last ones received, and they look just like live ones.

Ports has the same gap from the other side. With Traffic running on A, choosing Ports on B sets B to Ports and then stops the poller unconditionally. A again keeps Traffic with no poller. So the rule I want is tied to dropping the poller, not to any particular menu item: whoever drops it also returns its control to Ports.

I put that rule in one method, `StopLiveInfo`. It stops the poller, sets the poller's own control to Ports if it is a `GraphicControl`, and sets `Online` to null. The stop comes first so that a running poller is not asked to feed a control whose mode has just changed. Whether an update already under way can still arrive after `Stop` depends on `TopologyOnline`, and that still has to be checked.

I considered letting Ports on B leave A's poller alone, since A is a different tab. That would change what Ports means today, which is that live polling ends wherever it runs, even when the active control is not a `GraphicControl`. Keeping that meaning and only correcting A's mode is the smaller step. A poller per tab is another possibility, but `Online` is a single public property on the view model, and other code may well rely on there being just one.

The order inside `SetInfoMode` also has to change. At present the new mode is set first and the old poller is dropped afterwards. Once dropping it also writes a mode to the old control, that order is risky: if two controls share mode state through the model, the late reset of A could overwrite the Link just given to B. I do not know that they share it, but dropping first and setting the new mode second is right in either case.

The second need is a way to switch live info off from the item that started it. Today choosing Traffic again on a tab already running Traffic sets the same mode and calls `Start(2000)` on the same poller, so the user gets nothing new from the click. Treating that click as an off switch gives it a use. Ports remains the explicit way to do the same.

To recognise the repeated choice I need to know which mode is running. Reading it back from the control is tempting, but these lines only ever assign `InfoMode`, and the control's mode alone does not say whether a poller is behind it. I keep the mode in a nullable field, `_liveInfoMode`, and `IsLiveInfo` requires three things together: a poller exists, it is bound to the given control, and it was started for the given mode. If something else sets `Online` to null, the first condition fails and the click starts live info as usual.

Failure needs care here. Suppose Traffic runs on A, the user picks Link on A, and `Start` throws. If the field still said Traffic, the next click on Traffic would switch live info off instead of trying to start it. So `SetInfoMode` clears the field before it sets the mode and fills it only after `Start` returns. After a failed start any live item is a fresh attempt. The tab still keeps the mode it was given in that case, as it does now.

The toggle sits in its own method, `ToggleLiveInfo`, which the four live menu handlers call, so `SetInfoMode` still means what its name says. The off path calls `Stop`, and an exception there should be treated like one in `SetInfoMode`. Copying the log, message box and feedback block would be poor, so I move it into `ReportInfoModeError` with the method name as an argument. For `SetInfoMode` the log text and the feedback source come out exactly as before.

Rebuilding is the third place where a tab loses its polling. The Yes branch closes every topology tab and clears the shared model without touching `Online` itself. Closing a tab may lead to some clean-up elsewhere, which still has to be checked, but the branch should not depend on it. Calling `StopLiveInfo` before `CloseAllControls` means the poller is gone while its control is still open. If nothing is polling, the method only clears an already empty field and returns, so a rebuild without live info goes on as it does now.

The No branch stays out of this, because it closes no tabs in these lines and a poller on an open tab is still legitimate there. `Topology_Click` is also called from another part of the window with null for both arguments; the new call uses neither, so that path works the same way.

With the new lines, the first example ends differently: picking Link on B finds a poller bound to A, stops it, sets A to Ports, then sets B to Link and starts a poller for B. Picking Link on B once more finds the poller, the control and the mode all matching, so B goes to Ports and `Online` is null. Picking Traffic on B instead of that second Link does not match the mode, so it reuses the poller and calls `Start(2000)` as today.

A test should pin those transitions down: moving live info from A to B leaves A in Ports and B live, Ports on B also returns A to Ports, and the same live item twice ends in Ports with no poller while a different one keeps polling. It should also check that a start that throws is followed by a real retry on the next click, and that choosing Yes for a rebuild leaves `Online` null before the tabs are closed.

@@ -4,8 +4,10 @@
  * wires double-clicks on blocks to open that block's topology. The drawing buttons toggle a Ring
  * or Wire tool on whichever `GraphicControl` is active, and the control's `DisablingDrawingTool`
  * event clears the buttons again. The info-mode items set the mode on the active `GraphicControl`.
- * Every mode except Ports also starts a `TopologyOnline` poller kept on the view model, while
- * Ports stops it and drops it.
+ * Every mode except Ports is a live mode: it also starts a `TopologyOnline` poller kept on the
+ * view model. Choosing the running live mode again, choosing Ports or rebuilding the topology
+ * stops the poller and drops it. A control that loses its poller goes back to Ports, so no tab
+ * keeps showing a live mode that is no longer refreshed.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,8 @@
 			MessageBoxResult loadMessage = WPFMessageBox.Show(this, $"{TM_Text.LoadTopologyAsk}\r\n{TM_Text.LoadTopologyWarning}", TM_Text.AutomaticTopology, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
 			if (loadMessage == MessageBoxResult.Yes)
 			{
+				// Live info ends first, while the control it belongs to is still open.
+				this.StopLiveInfo();
 				// Every topology tab is closed and the shared model is cleared before
 				// `DetermineTopology` fills that same instance again.
 				TabControlManager.CloseAllControls(TabControls.TopologyTab);
@@ -101,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// The poller lives on the view model `x_VM`, so setting it to null is how the other
-		/// methods drop it.
+		/// The poller lives on the view model `x_VM`, so setting it to null is how
+		/// `StopLiveInfo` drops it.
 		/// </summary>
 		public TopologyOnline Online
 		{
@@ -117,8 +121,45 @@
 		}
 
 		/// <summary>
-		/// Switching the info mode to Ports also stops live polling and drops the Online instance;
-		/// the mode is set only when the active control is a GraphicControl.
+		/// The live mode the current poller was started for, or null when none was started
+		/// successfully. It only counts together with `Online`, see `IsLiveInfo`.
+		/// </summary>
+		private TopologyGraphic.Core.Topology.InfoMode? _liveInfoMode;
+
+		/// <summary>
+		/// True when the poller is bound to the given control and was started for the given mode.
+		/// </summary>
+		private bool IsLiveInfo(UIElement control, TopologyGraphic.Core.Topology.InfoMode mode)
+		{
+			return this.Online != null
+				&& this.Online.Control.Equals(control)
+				&& this._liveInfoMode == mode;
+		}
+
+		/// <summary>
+		/// Stops the poller, returns the control it was feeding to Ports and drops the Online
+		/// instance. Does nothing more than forget the mode when there is no poller.
+		/// </summary>
+		private void StopLiveInfo()
+		{
+			this._liveInfoMode = null;
+			if (this.Online == null)
+			{
+				return;
+			}
+			// The poller is stopped before its control changes mode. The control need not be the
+			// active one, for example when Ports is chosen on another tab.
+			this.Online.Stop();
+			if (this.Online.Control is TopologyGraphic.Controls.GraphicControl polledControl)
+			{
+				polledControl.InfoMode = TopologyGraphic.Core.Topology.InfoMode.Ports;
+			}
+			this.Online = null;
+		}
+
+		/// <summary>
+		/// Switching the info mode to Ports also ends live info, on whichever tab it runs; the
+		/// active control's mode is set only when that control is a GraphicControl.
 		/// </summary>
 		private void RibbonMenuItem_InfoModePorts_Click(object sender, RoutedEventArgs e)
 		{
@@ -126,11 +167,7 @@
 			{
 				graphicControl.InfoMode = TopologyGraphic.Core.Topology.InfoMode.Ports;
 			}
-			if (this.Online != null)
-			{
-				this.Online.Stop();
-			}
-			this.Online = null;
+			this.StopLiveInfo();
 		}
 
 		/// <summary>
@@ -144,15 +181,18 @@
 				UIElement activeControl = this.GetActiveControl();
 				if (activeControl is TopologyGraphic.Controls.GraphicControl)
 				{
-					(activeControl as TopologyGraphic.Controls.GraphicControl).InfoMode = mode;
 					// A poller bound to another control is stopped and replaced. For example,
-					// Traffic on tab A and then Link on tab B stops A's poller and creates one for
-					// B.
+					// Traffic on tab A and then Link on tab B stops A's poller, returns A to Ports
+					// and creates a poller for B. This comes before the new mode is set, so the
+					// reset of A cannot override it.
 					if (Online != null && !Online.Control.Equals(activeControl))
 					{
-						this.Online.Stop();
-						Online = null;
+						this.StopLiveInfo();
 					}
+					// The mode is remembered only once `Start` has succeeded, so a click after a
+					// failure tries again instead of switching live info off.
+					this._liveInfoMode = null;
+					(activeControl as TopologyGraphic.Controls.GraphicControl).InfoMode = mode;
 					if (Online == null)
 					{
 						Online = new TopologyOnline(activeControl as TopologyGraphic.Controls.GraphicControl);
@@ -160,53 +200,85 @@
 					// `Start(2000)` runs on every call, including when the existing poller is
 					// reused for the same control.
 					Online.Start(2000);
+					this._liveInfoMode = mode;
 				}
 			}
 			catch (Exception ex)
 			{
-				//Log
-				try
-				{
-					// `Logger` may be null, hence `?.`. Each failure while logging or showing
-					// feedback is swallowed, so the error path itself cannot throw out of the
-					// click handler.
-					Serilog.Log.Logger?.Error(ex, "Topology - exception recovered from | In SetInfoMode");
-				}
-				catch { }
-
-				//Message
-				WPFMessageBox.Show(this, TM_Text.UnexpectedError, TM_Text.Simuland, MessageBoxButton.OK, MessageBoxImage.Error);
-
-				//Send Feedback
-				try
-				{
-					Window fdbk = new Form_Feedback(ex, "Topology.SetInfoMode");
-					fdbk.Owner = Application.Current.MainWindow;
-					fdbk.ShowDialog();
-				}
-				catch (Exception)
-				{ }
-			}
+				this.ReportInfoModeError(ex, "SetInfoMode");
+			}
+		}
+
+		/// <summary>
+		/// Switches live info off when the active control already runs the given mode, and
+		/// otherwise starts that mode through `SetInfoMode`.
+		/// </summary>
+		private void ToggleLiveInfo(TopologyGraphic.Core.Topology.InfoMode mode)
+		{
+			try
+			{
+				if (this.IsLiveInfo(this.GetActiveControl(), mode))
+				{
+					this.StopLiveInfo();
+				}
+				else
+				{
+					this.SetInfoMode(mode);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.ReportInfoModeError(ex, "ToggleLiveInfo");
+			}
+		}
+
+		/// <summary>
+		/// Logs the exception, tells the user and offers the feedback window.
+		/// </summary>
+		private void ReportInfoModeError(Exception ex, string method)
+		{
+			//Log
+			try
+			{
+				// `Logger` may be null, hence `?.`. Each failure while logging or showing
+				// feedback is swallowed, so the error path itself cannot throw out of the
+				// click handler.
+				Serilog.Log.Logger?.Error(ex, $"Topology - exception recovered from | In {method}");
+			}
+			catch { }
+
+			//Message
+			WPFMessageBox.Show(this, TM_Text.UnexpectedError, TM_Text.Simuland, MessageBoxButton.OK, MessageBoxImage.Error);
+
+			//Send Feedback
+			try
+			{
+				Window fdbk = new Form_Feedback(ex, $"Topology.{method}");
+				fdbk.Owner = Application.Current.MainWindow;
+				fdbk.ShowDialog();
+			}
+			catch (Exception)
+			{ }
 		}
 
 		private void RibbonMenuItem_InfoModeTraffic_Click(object sender, RoutedEventArgs e)
 		{
-			this.SetInfoMode(TopologyGraphic.Core.Topology.InfoMode.Traffic);
+			this.ToggleLiveInfo(TopologyGraphic.Core.Topology.InfoMode.Traffic);
 		}
 
 		private void RibbonMenuItem_InfoModeLink_Click(object sender, RoutedEventArgs e)
 		{
-			this.SetInfoMode(TopologyGraphic.Core.Topology.InfoMode.Link);
+			this.ToggleLiveInfo(TopologyGraphic.Core.Topology.InfoMode.Link);
 		}
 
 		private void RibbonMenuItem_InfoModeRing_Click(object sender, RoutedEventArgs e)
 		{
-			this.SetInfoMode(TopologyGraphic.Core.Topology.InfoMode.Ring);
+			this.ToggleLiveInfo(TopologyGraphic.Core.Topology.InfoMode.Ring);
 		}
 
 		private void RibbonMenuItem_InfoModeRstp_Click(object sender, RoutedEventArgs e)
 		{
-			this.SetInfoMode(TopologyGraphic.Core.Topology.InfoMode.Rstp);
+			this.ToggleLiveInfo(TopologyGraphic.Core.Topology.InfoMode.Rstp);
 		}
 		/// <summary>
 		/// Disable Drawing
